A monster that survives a hit gives no sign that it was hurt. Type 5 starts with two hit points. When the first fireball lands, it keeps walking exactly as before: no explosion, no sound, and it is drawn unchanged. The player cannot tell whether the shot connected or was somehow missed.

Any hit that damages a monster without killing it should show briefly on screen. Stomps and fireballs should both behave this way. Without that feedback, tougher monsters feel like they ignore the player's attacks.

Two paths lower PV in doMonster. The fireball loop decrements it on every overlap with a monster other than type 3. Only when PV reaches zero does it add an explosion, set thinkTime to 1 and play destroy_sound. The stomp branch does the same for the explosion and thinkTime, also bumps score_monstres on the kill, and plays destroy_sound on every stomp. When PV stays above zero, nothing marks the monster in the fireball branch, and the stomp branch only plays destroy_sound and vibrations. drawMonster always passes Color.White to both Draw calls, so a wounded monster looks identical to a fresh one.

Today initMonster gives PV 2 only to type 5, so that is the case players actually meet. For a type 5 hit by one fireball, PV goes from 2 to 1. The fireball is swap-removed and the monster carries on, drawn in white, silently. The second fireball takes PV to 0, spawns the explosion and removes the monster. Between those two hits nothing on screen marks the damage.

I want a short colour tint after a non-lethal hit. GameObject belongs to another part of the program, and this class is entirely static. So I keep the tint timer in a private static int array, parallel to the monster array, sized with Constantes.maxEnemies. That is the same limit initMonster guards against, and callers probably size the enemies array with it too. A named constant, HIT_FLASH_FRAMES set to 12, gives the duration in draw calls.

The timer counts down in drawMonster, next to frameTimer, so it follows the draw rate the same way the animation already does. Ticking it in doMonster would tie it to updates instead. But the tint only matters when something is drawn, and keeping it beside the animation timer keeps the two consistent. I pick Color.Red as the tint and choose it once per monster, so both the flipped and the unflipped Draw calls use it.

A parallel array has one real trap: it must follow the monster when slots move. The swap-remove at the end of the loop copies the last live monster into slot i. Without help, the monster moved into slot i would inherit whatever tint the dead one had. So the swap-remove copies hitFlash from the last slot along with the other fields.

initMonster clears the slot's timer. That matters because the array outlives any single Gestion. It also matters because a monster despawned off-screen through TransformMonsterIntoTile comes back through initMonster later. A stale value left in an old last slot after nombreMonstres shrinks is likewise wiped when that slot is reused. The existing comment on the swap-remove lists thinkTime and frameTimer as fields that are not copied. That stays true, because the tint lives outside GameObject.

The flash is set in an else branch of both `PV <= 0` checks, so a killing blow never starts a tint. Killed monsters are removed in the same pass anyway, since thinkTime 1 reaches 0 immediately. In the stomp branch this is currently unreachable in practice. The only PV 2 type is 5, and stomping types 3, 4 and 5 hurts the player instead of the monster. I still put it there so that any monster with more hit points reacts the same way to either attack. If two fireballs overlap a type 5 in the same update, the first sets the flash and the second kills it. The monster is removed, which is correct.

Under the new code, a type 5 hit by one fireball ends at PV 1 with hitFlash 12. The next 12 draws render it red, and after that it is white again. A second hit at PV 1 behaves exactly as today. Nothing else changes: sounds, score, vibrations and player damage stay where they are.

A test should spawn a type 5 with initMonster and hit it with one fireball. It should then check that PV is 1 and that the monster is still present. Drawing HIT_FLASH_FRAMES times should run without error. A swap-remove after killing a lower slot should not leave the moved monster tinted.

@@ -11,6 +11,13 @@
 {
     class Monster
     {
+        // Number of draw calls a monster stays tinted after a hit that does not kill it.
+        private const int HIT_FLASH_FRAMES = 12;
+
+        // Remaining tint time per slot, kept parallel to the monster array. initMonster clears a
+        // slot and the swap-remove in doMonster moves the value along with its monster.
+        private static int[] hitFlash = new int[Constantes.maxEnemies];
+
         /// <summary>
         /// w must already be set, because the frame count is the sheet width divided by it. A 160
         /// px wide sheet with w 40 gives 4 frames.
@@ -56,6 +63,7 @@
 
                 if (type == 5) monster[i].PV = 2;
                 else monster[i].PV = 1;
+                hitFlash[i] = 0;
 
                 changeAnimation(monster[i], jeu);
                 monster[i].timer = Environment.TickCount;
@@ -319,6 +327,11 @@
                                 monster[i].thinkTime = 1;
                                 if (jeu.son == 1)
                                     jeu.destroy_sound.Play();
+                            }
+                            else
+                            {
+                                // Survived the hit: tint it so the player sees the damage landed.
+                                hitFlash[i] = HIT_FLASH_FRAMES;
                             }
                             // Swap-remove for fireballs: the last one overwrites slot j, the count
                             // drops, and j-- re-tests the slot. Only x, y and direction are
@@ -366,6 +379,10 @@
                         explosion.AddExplosion(monster[i].x, monster[i].y, 8, 30, 1000, gameTime);
                         monster[i].thinkTime = 1;
                         jeu.score_monstres++;
+                    }
+                    else
+                    {
+                        hitFlash[i] = HIT_FLASH_FRAMES;
                     }
                     if (jeu.son == 1)
                         jeu.destroy_sound.Play();
@@ -433,6 +450,7 @@
                         monster[i].PV = monster[jeu.nombreMonstres - 1].PV;
                         monster[i].projectileTimer = monster[jeu.nombreMonstres - 1].projectileTimer;
                         monster[i].velocity = monster[jeu.nombreMonstres - 1].velocity;
+                        hitFlash[i] = hitFlash[jeu.nombreMonstres - 1];
                         changeAnimation(monster[i], jeu);
                         jeu.nombreMonstres--;
                         // Re-run slot i so the monster just moved into it is updated in this same
@@ -555,11 +573,18 @@
                 Rectangle R = new Rectangle(monster[i].currentFrame * monster[i].w, 0, monster[i].w, monster[i].h);
                 // Unflipped art faces left; any other face value, including 0 from init, is drawn
                 // mirrored.
+                // A monster hit without being killed is drawn red for HIT_FLASH_FRAMES draw calls.
+                Color tint = Color.White;
+                if (hitFlash[i] > 0)
+                {
+                    tint = Color.Red;
+                    hitFlash[i] -= 1;
+                }
                 if (monster[i].face == jeu.FACE_LEFT)
-                    spriteBatch.Draw(jeu.monsterSprites[monster[i].type], monster[i].position, R, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+                    spriteBatch.Draw(jeu.monsterSprites[monster[i].type], monster[i].position, R, tint, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
                 else
                 {
-                    spriteBatch.Draw(jeu.monsterSprites[monster[i].type], monster[i].position, R, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0f);
+                    spriteBatch.Draw(jeu.monsterSprites[monster[i].type], monster[i].position, R, tint, 0f, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0f);
                 }
 
                 monster[i].frameTimer -= 1;
